The by-ID read of a buy-back returns both its header and its detail lines, but the read by customer returns only headers. A screen or report that shows a customer's buy-backs with their lines has to take the header rows and run the full by-ID read for each one, then stitch the separate results together itself. Please make it possible to get all of a customer's buy-backs in a series together with their lines in one result, with every line traceable to its buy-back. The existing reads must keep returning what they return today.

The class offers two reads that differ in depth. The by-ID read returns a DataSet with a Transaction table and a Details table, the latter filled from uspGetBuyBackDtl using the series ID and the buy-back ID. The customer read, as the header comment says, fills only Transaction. So a caller who has a customer rather than a buy-back ID gets the headers and nothing about what each buy-back contains.

Take customer 7 in series 3 with two buy-backs, 41 with two lines and 42 with one. Today blGetBuyBackByCustomerID(7, 3) gives two header rows, and ds.Tables["Details"] is null because no such table is added. To show the lines, the caller calls blGetBuyBack(3, 41) and blGetBuyBack(3, 42), fetches both headers a second time, and ends up with three DataSets to combine. With the new read, one DataSet holds the same two header rows plus a Details table of three rows whose FKBuyBackID values are 41, 41 and 42.

I do not want to make the existing customer read fill Details itself. Its documented result is headers only, and a caller that just lists buy-backs would suddenly pay for a detail query per row and receive a table it never asked for. A separate public method, blGetBuyBackWithDetailsByCustomerID, leaves that contract alone. It starts from the existing customer read, so the choice of headers stays in one place and both customer reads agree on which buy-backs belong to the customer.

For the lines I reuse uspGetBuyBackDtl, because it is the one detail source this code already relies on. A dedicated procedure returning all lines for a customer would save round trips, but it means a database change that has to be rolled out along with the program. The price of my choice is one detail call per distinct buy-back, which is acceptable for the handful a customer probably has in one series. To avoid spelling out the procedure name and its parameters twice, I move that call into a private blFillDetails. blGetBuyBack still adds its Details table to the DataSet and passes that table with the same two parameters, the same values and the same false flag, so its result does not change.

Each buy-back's lines go into a fresh DataTable that is then merged into the shared one. Filling the shared table repeatedly would be shorter, but it depends on whether GetDataTable appends to a table or clears it first, and I would rather not build on that. Merge carries over the columns of the first table it receives and then adds the rows of each later one, provided the detail result brings no primary key that repeats across buy-backs.

Traceability needs care. The procedure takes FKBuyBackID as a parameter and its result probably carries a column of that name, but the by-ID caller never needs the column, since it already knows which buy-back it asked for. In a mixed table it becomes essential. If the column is absent I add it with the current buy-back ID as its default value, which ADO.NET also writes into the rows already in the table. If it is present I leave the procedure's values as they are. I stop short of a DataRelation between the two tables, because that would demand matching column types and unique header keys.

The header rows must expose PKBuyBackID for the loop to work. The name matches the parameter used for the by-ID header, so the column is probably there, but it still has to be checked against the customer procedure's result; if it is missing, the row indexer throws rather than returning lines silently incomplete. Should that procedure return a buy-back on more than one row, its lines would be appended twice, so I keep a list of IDs already read and skip repeats. The header rows themselves are not altered.

Two empty cases differ slightly. A buy-back without lines adds no rows but can still contribute its columns. A customer without any buy-backs yields an empty Details table with no columns at all, because no detail call is made. The table exists in both cases, so callers can count its rows without a null check, but they should not filter by FKBuyBackID before knowing there are headers. I say this in the method's comment.

A test should pin down the two-buy-back example, including the three FKBuyBackID values, and the customer without buy-backs, where Details is present with zero rows. A repeated header ID should not double the lines. It should also confirm that blGetBuyBackByCustomerID still has no Details table and that blGetBuyBack(3, 41) returns its two lines as before.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes buy-back transactions through stored procedures, with the series ID and
  * the buy-back ID passed on every call. Each read builds a new DataSet: the by-ID read fills a
- * Transaction header table and a Details table, while the customer read fills only Transaction.
+ * Transaction header table and a Details table, the customer read fills only Transaction, and the
+ * customer read with details adds a Details table holding the lines of every buy-back it found.
  * Saving sends the caller's DataSet as XML and returns the resulting ID.
  */
 using System;
@@ -32,12 +33,11 @@
             if(!ds.Tables.Contains("Details"))
             {
                 ds.Tables.Add("Details");
-                string[] aParamList2 = { "FKSeriesId", "FKBuyBackID" };
-                object[] aValueList2 = { FKSeriesId,nUID };
-                GlobalConnection.GetDataTable(ds.Tables["Details"], "uspGetBuyBackDtl", aParamList2, aValueList2,false);
+                blFillDetails(ds.Tables["Details"], FKSeriesId, nUID);
             }
             return ds;
         }
+        // Headers only. Use blGetBuyBackWithDetailsByCustomerID when the lines are needed as well.
         public DataSet blGetBuyBackByCustomerID(Int64 FKCustomerID, Int64 FKSeriesId)
         {
             DataSet ds = new DataSet();
@@ -47,6 +47,37 @@
                 string[] aParamList1 = { "FKCustomerID", "FKSeriesId" };
                 object[] aValueList1 = { FKCustomerID, FKSeriesId };
                 GlobalConnection.GetDataTable(ds.Tables["Transaction"], "uspGetBuyBackByCustomerID", aParamList1, aValueList1, false);
+            }
+            return ds;
+        }
+        // Returns the customer's headers in Transaction and the lines of all of them in Details,
+        // where FKBuyBackID tells which buy-back a line belongs to. Details is always present, but
+        // it has no columns when the customer has no buy-backs.
+        public DataSet blGetBuyBackWithDetailsByCustomerID(Int64 FKCustomerID, Int64 FKSeriesId)
+        {
+            DataSet ds = blGetBuyBackByCustomerID(FKCustomerID, FKSeriesId);
+            ds.Tables.Add("Details");
+            List<Int64> aReadIds = new List<Int64>();
+            foreach (DataRow drTrn in ds.Tables["Transaction"].Rows)
+            {
+                Int64 nBuyBackID = Convert.ToInt64(drTrn["PKBuyBackID"]);
+                // A buy-back that comes on more than one row must not have its lines added twice.
+                if (aReadIds.Contains(nBuyBackID))
+                {
+                    continue;
+                }
+                aReadIds.Add(nBuyBackID);
+
+                DataTable dtDetails = new DataTable("Details");
+                blFillDetails(dtDetails, FKSeriesId, nBuyBackID);
+                if (!dtDetails.Columns.Contains("FKBuyBackID"))
+                {
+                    // The default value is also written to the rows already in the table.
+                    DataColumn dcBuyBackID = new DataColumn("FKBuyBackID", typeof(Int64));
+                    dcBuyBackID.DefaultValue = nBuyBackID;
+                    dtDetails.Columns.Add(dcBuyBackID);
+                }
+                ds.Tables["Details"].Merge(dtDetails);
             }
             return ds;
         }
@@ -73,5 +104,12 @@
             // the caller whether a row was removed.
             GlobalConnection.GetDataTable("uspDeleteBuyBackById", aParamList1, aValueList1);
         }
+        // Fills the given table with the lines of one buy-back.
+        private void blFillDetails(DataTable dtDetails, Int64 FKSeriesId, Int64 nUID)
+        {
+            string[] aParamList1 = { "FKSeriesId", "FKBuyBackID" };
+            object[] aValueList1 = { FKSeriesId, nUID };
+            GlobalConnection.GetDataTable(dtDetails, "uspGetBuyBackDtl", aParamList1, aValueList1, false);
+        }
     }
 }
